When the payment screen opens, the cashier sees only the fixed text "Check pay to this order". The plugin then polls the payment status several times with a pause between tries, and the text never changes. The cashier cannot tell how far the check has got or how much longer it will take. When polling ends, nothing says whether the payment was confirmed or the attempts simply ran out. The progress text should show the current attempt out of the configured number, and then state the result before the screen continues.

Right now `PaymentScreen` calls `vm.ChangeProgressBarMessage("Check pay to this order")` once and then blocks. It runs up to `PluginHelpers.Config.NumberOfAttempts` status requests through `uploader.GetPaymentBillStatusResponse`. Each failed request is followed by `Thread.Sleep` for `TimeoutBetweenAttemptsSec` seconds. For the whole wait the progress bar shows the same text. Many attempts or a long timeout can make the screen look frozen, and the cashier learns nothing about the outcome.

There are two polling paths. The `for` loop runs when `PluginHelpers.DBQueue.FindOrderInQueue(order.Id)` is false. It sets `paid = true` and breaks on a `PAID` status. The `while (!paid && c < ...)` loop then covers the case where the order is still queued. That loop breaks on `PAID` but never sets `paid`. Today this does no harm because `paid` is read only in the `while` condition. Once the result is reported, though, the flag has to be right on both paths, so the second loop must set `paid = true` before it breaks.

I will add a small private static helper, `ShowAttemptProgress`, that formats "Check pay to this order: attempt N of M" from a zero-based attempt index and the configured count. Both loops call it at the top of each iteration, before the status request, so the text matches the request that is running. One helper keeps the wording the same on both paths. The existing opening message stays as it is, so the screen still shows something even if `NumberOfAttempts` is zero and no loop body runs.

After both loops, and before the timer block is lifted in restaurant mode, the progress bar gets a final message. It says "Order is paid" when `paid` is true. Otherwise it says "Payment not confirmed after {c} attempts". The counter `c` is correct for the failure case on both paths. The `for` loop increments it after every failed try and exits with `c == NumberOfAttempts`. The `while` loop continues from the same `c` and also stops at `NumberOfAttempts`. On success `c` is not used in the message, so the early `break` that skips the increment does not matter.

I considered putting the attempt number into the existing debug log lines instead. That would not help the person at the terminal, which is the point of the change. I also considered a modal message box. The only view-manager call this handler already uses is `ChangeProgressBarMessage`, and the progress bar is already on screen during the wait. Reusing it keeps the feature inside what the handler already works with.

Example with `NumberOfAttempts = 3` and an order that is never paid. Today the cashier sees "Check pay to this order" for about three timeouts and then the screen moves on with no result. With the change the text goes through "attempt 1 of 3", "attempt 2 of 3" and "attempt 3 of 3", then ends with "Payment not confirmed after 3 attempts". Example with the same setting and a bill reported `PAID` on the second request. Today the text never changes. With the change it shows "attempt 1 of 3", then "attempt 2 of 3", then "Order is paid".

Edge cases. With `NumberOfAttempts = 0` neither loop runs, `paid` stays false, and the final text reads "after 0 attempts", which is accurate. A queued order goes straight to the `while` loop, starts from `c = 0`, and gets the same numbering. The message strings are plain English, like the existing one, so nothing outside this handler depends on them. No settings, stored queue data or request formats change. The `QrCodeDataClass` request and the timer publish calls stay as they are.

A test should cover both paths with a stub uploader that returns `PAID` on a chosen attempt. It should check the order of progress messages from a recording view manager, including the final text. It should also check that the queued-order path now ends with "Order is paid" rather than the failure text.

@@ -63,6 +63,7 @@
             {
                 for (; c < PluginHelpers.Config.NumberOfAttempts; c++)
                 {
+                    ShowAttemptProgress(vm, c); // показываем номер попытки
                     var resPayingBill = this.uploader.GetPaymentBillStatusResponse(qc, EnumTelCellSending.Bill); //узнаём статус
 
                     if (resPayingBill != null && resPayingBill.Context?.Status == EnumTelCellState.PAID) //если чек на оплату прошел полностью, выходим из запросов
@@ -76,16 +77,23 @@
             //если заказ ждёт отправки - опрашиваем состояние счёта по заказу
             while (!paid && c < PluginHelpers.Config.NumberOfAttempts)
             {
+                ShowAttemptProgress(vm, c); // показываем номер попытки
                 // Проверяем, оплатили ли чек
                 var res = this.uploader.GetPaymentBillStatusResponse(qc, EnumTelCellSending.Bill);
 
                 if (res != null && res.Context?.Status == EnumTelCellState.PAID) //если чек на оплату прошел полностью, выходим из запросов
                 {
+                    paid = true;
                     break;
                 }
                 Thread.Sleep(TimeSpan.FromSeconds(PluginHelpers.Config.TimeoutBetweenAttemptsSec));
                 c++;
             }
+
+            // сообщаем кассиру итог опроса статуса оплаты
+            vm.ChangeProgressBarMessage(paid
+                ? "Order is paid"
+                : string.Format("Payment not confirmed after {0} attempts", c));
 
             if (PluginHelpers.Config.RestaurantMode)
             { // запуск таймера
@@ -94,6 +102,17 @@
             }
             //возобновляем обработку очереди
             PluginContext.Log.Debug("NavigationToPaymentScreen.PaymentScreen :: Continued TelCellUploader.GetPaymentStatusQueue");
+        }
+
+        /// <summary>
+        /// Показывает кассиру номер текущей попытки опроса статуса оплаты
+        /// </summary>
+        /// <param name="vm">Менеджер окон</param>
+        /// <param name="attempt">Номер попытки, начиная с нуля</param>
+        private static void ShowAttemptProgress(IViewManager vm, int attempt)
+        {
+            vm.ChangeProgressBarMessage(string.Format("Check pay to this order: attempt {0} of {1}",
+                attempt + 1, PluginHelpers.Config.NumberOfAttempts));
         }
 
 
